In the combined external-information form, only changes in the first goods item's list mark an entry as unused, so an entry changed under any other goods item is missed on accept. Changes under every goods item should count, and a document without goods items should not fail at this point.

The form treats the goods of a document as a whole: its header says it shows the combined external-information list and, on accept, drops unused entries from each goods item. Marking entries as unused is narrower than that. The constructor attaches GoodsList_ItemChanged only to dataSource.Goods[0].ExternalInformationList, so the Naud flag is cleared only for entries that change in the first list. The accept step works across all the goods, but the information it relies on comes from one of them.

Take a document with two goods items. If an entry in the first list raises ItemChanged, its Naud flag becomes false. If an entry held only by the second list raises the same event, nothing handles it and its flag stays as it was. With the handler attached to both lists, either change clears the flag of the entry concerned. A document with one goods item gets the same single subscription as today.

I attach the existing handler in a loop over dataSource.Goods. Working out the changed entries at accept time would be an alternative, but it would need a record of each list's earlier state, while the event already delivers the entry. Using one handler is also safe if two goods items happen to share an entry or a list, because setting Naud to false twice gives the same result as setting it once. The handler casts the item to its entry type, and the other lists probably hold the same type as the first; that should be checked.

The index access goes away, so an empty Goods collection no longer fails on that line: the loop attaches nothing. The summary's demand for at least one goods item therefore has to go, while the document itself must still not be null. Goods items added after construction are not watched, which the comment should say. A test should change an entry in the second item's list and expect Naud to be false, repeat that for the first, and construct the form with no goods items.

@@ -1,7 +1,7 @@
 /*
  * Shows the combined external-information list of a BD document's goods and, on accept, drops
  * unused entries from each goods item. The constructor takes the document and subscribes to
- * changes in the first goods item's list, and each change there clears that entry's Naud flag.
+ * changes in every goods item's list, and each change there clears that entry's Naud flag.
  * GetController wraps the data row in PapInfoListUiModelController, whose ExtList is compared with
  * each item's list in AcceptAction. The save button also triggers the base accept handler.
  */
@@ -23,8 +23,8 @@
         private BDDocument dataSource;
 
         /// <summary>
-        /// The document must not be null and must have at least one goods item, because the first
-        /// item's list is read at once.
+        /// The document must not be null, because the list of every goods item is read at once.
+        /// It may have no goods items, and then there is nothing to watch.
         /// </summary>
         public PapInfoUiModelForm(string D07, BDDocument eventArgs = null) : 
             base(controller => new PapInfoListUiModelDescriptor(controller as PapInfoListUiModelController))
@@ -33,9 +33,12 @@
             Text = GetString("IvestaPapInfoApiePrekes", D07);
             dataSource = eventArgs;
 
-            // Only the first goods item's list is watched, so only its entries are marked unused
-            // when they change.
-            dataSource.Goods[0].ExternalInformationList.ItemChanged += GoodsList_ItemChanged;
+            // Every goods item's list is watched, so an entry is marked unused when it changes
+            // under any of them. Goods items added after this point are not watched.
+            foreach (var item in dataSource.Goods)
+            {
+                item.ExternalInformationList.ItemChanged += GoodsList_ItemChanged;
+            }
         }
 
         private void GoodsList_ItemChanged(int index, object item)
